Once a game close has started, nothing can call it off. If the player changes their mind, for example by answering "Cancel" in the game's own save prompt, the close keeps running for up to 600 seconds and may still end in a force-kill.

Callers need a way to abandon a close that is in progress. Once a cancel is accepted, the game must not be killed, even if a force was already requested, and a later force request must be refused. The close should end with the existing GaveUp outcome. A cancel that arrives when forcing has already begun should be refused.

The only thing a caller can ask of a running close today is RequestForce, which sets ForceRequested once the operation is in NeedsForce. There is no opposite request. RunAsync keeps polling every 250 ms until the game finishes, is force-killed, or the watch gives up after 600 seconds. A player who decides to keep playing therefore stays inside an operation that still leads towards SetState(op, GameCloseState.Forcing) and ForceKill. With auto-force allowed, that can happen without any further click.

I follow the pattern that ForceRequested already sets: a boolean on Operation, written by a public method under _lock and read by the polling loop. A CancellationTokenSource per operation would end the Task.Delay sooner. However, it would gain at most one poll interval, it would need disposing, and its OperationCanceledException would probably have to be kept apart from real failures. A flag fits the existing locking and costs at most one delay of 250 ms before the loop notices it.

The outcome also needs a choice. A dedicated value would describe a cancel best, but GameCloseOutcome is probably consumed by UI code that switches on it. GaveUp already describes a watch that stops while the game is left alone, so I reuse it. It still has to be checked whether a Completed handler shows a text for GaveUp that speaks of a timeout.

The cancel check belongs directly after the delay, before the snapshot is taken. A failed snapshot skips the rest of the poll, so a check placed further down would be missed for as long as snapshots kept failing. Checking early also means that a cancelled operation does no more work on later polls.

That check alone is not enough, because a cancel can arrive after it and before the loop reaches the force branch. CancelClose would then return true and the game would be killed anyway. SetState already takes _lock to write the state, so I let it refuse when CancelRequested is set and return false. The force branch calls ForceKill only if SetState returned true. Since CancelClose refuses once the state is Forcing, and both decisions happen under the same lock, exactly one of them wins. Other calls to SetState can ignore the result, because the check at the top of the loop ends the operation on the following pass.

RequestForce has to know about the flag too. After an accepted cancel the state can still read NeedsForce for a moment, and returning true would promise a force that never comes, so it returns false in that case. In the other order, a cancel overrides a force that is still pending, because sparing the process is the safer reading of two conflicting clicks. What a cancel cannot do is withdraw a close message that has already been posted. The game may still act on that message and exit by itself, and the summary on CancelClose says so.

Take an operation in NeedsForce for which RequestForce has just returned true. At present the next poll that finds the game still running enters the force branch, publishes Forcing, calls ForceKill and sets ForceClosed, and the caller has no means to prevent it. With the new behaviour, a CancelClose call before that point returns true, the loop or SetState sees CancelRequested, ForceKill is not reached and the outcome is GaveUp. If the state is already Forcing, CancelClose returns false and the outcome is ForceClosed, as it is today. For an empty id or a game without an operation, CancelClose returns false, just as RequestForce does.

Tests should pin down four things: a cancel in Closing ends in GaveUp with the process still alive, a cancel after an accepted force request does the same, RequestForce returns false once a cancel is pending, and a cancel during Forcing is refused. The startup code that constructs the service and the main window that resolves it from the service provider are unaffected, because CancelClose is an additional method and SetState is private.

@@ -3,8 +3,8 @@
  * thread pool. RunAsync resolves the session's processes, posts close messages to their windows,
  * then polls every 250 ms. Each poll compares I/O and CPU against the previous poll to tell a game
  * still saving from an idle one, publishes the state through Progress, and then finishes,
- * force-kills or gives up after 600 seconds. _ops and each Operation's State, ForceRequested and
- * LastSecondsRemaining are shared with callers under _lock.
+ * force-kills, or gives up on CancelClose or after 600 seconds. _ops and each Operation's State,
+ * ForceRequested, CancelRequested and LastSecondsRemaining are shared with callers under _lock.
  */
 using EvmeRen.Helpers;
 using EvmeRen.Helpers.Win32;
@@ -106,7 +106,26 @@
             {
                 if (!_ops.TryGetValue(gameId, out var op)) return false;
                 if (op.State != GameCloseState.NeedsForce) return false;
+                if (op.CancelRequested) return false;
                 op.ForceRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a close in progress. Once this returns true the game is not killed, even if a
+        /// force was requested before, and the operation normally ends as GaveUp on the next poll.
+        /// Close messages already posted cannot be withdrawn, so the game may still exit by itself.
+        /// Returns false when no close is running or forcing has already begun.
+        /// </summary>
+        public bool CancelClose(string gameId)
+        {
+            if (string.IsNullOrEmpty(gameId)) return false;
+            lock (_lock)
+            {
+                if (!_ops.TryGetValue(gameId, out var op)) return false;
+                if (op.State == GameCloseState.Forcing) return false;
+                op.CancelRequested = true;
                 return true;
             }
         }
@@ -141,6 +160,11 @@
                 while (true)
                 {
                     await Task.Delay(PollIntervalMs).ConfigureAwait(false);
+
+                    // Checked before the snapshot, so a cancel is honoured even while snapshots fail.
+                    bool cancelRequested;
+                    lock (_lock) { cancelRequested = op.CancelRequested; }
+                    if (cancelRequested) { outcome = GameCloseOutcome.GaveUp; return; }
 
                     var snapshot = ProcessLiveSet.Take();
                     // A failed snapshot skips the poll and restarts the idle count, since nothing
@@ -204,7 +228,12 @@
                     // it, the grace period to have passed and the game to be inert.
                     if (forceRequested || autoForce)
                     {
-                        SetState(op, GameCloseState.Forcing);
+                        // A cancel accepted since the check at the top of this poll still wins.
+                        if (!SetState(op, GameCloseState.Forcing))
+                        {
+                            outcome = GameCloseOutcome.GaveUp;
+                            return;
+                        }
                         ForceKill(op);
                         outcome = GameCloseOutcome.ForceClosed;
                         return;
@@ -315,18 +344,21 @@
 
         /// <summary>
         /// Progress fires only when the state or the countdown changed. LastSecondsRemaining starts
-        /// at -1, so the first call always reports.
-        /// </summary>
-        private void SetState(Operation op, GameCloseState state, int secondsRemaining = 0)
+        /// at -1, so the first call reports. Once a cancel is pending, nothing is changed or
+        /// reported and the result is false.
+        /// </summary>
+        private bool SetState(Operation op, GameCloseState state, int secondsRemaining = 0)
         {
             bool changed;
             lock (_lock)
             {
+                if (op.CancelRequested) return false;
                 changed = op.State != state || op.LastSecondsRemaining != secondsRemaining;
                 op.State = state;
                 op.LastSecondsRemaining = secondsRemaining;
             }
             if (changed) RaiseProgress(op, secondsRemaining);
+            return true;
         }
 
         private void RaiseProgress(Operation op, int secondsRemaining = GraceSeconds)
@@ -349,8 +381,9 @@
                 $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{op.DisplayName}|{op.GameId}] {line}{Environment.NewLine}");
 
         /// <summary>
-        /// Per-close record. RunAsync alone fills Targets and Posted. State, LastSecondsRemaining
-        /// and ForceRequested are also reached by callers, so they are guarded by _lock.
+        /// Per-close record. RunAsync alone fills Targets and Posted. State, LastSecondsRemaining,
+        /// ForceRequested and CancelRequested are also reached by callers, so they are guarded by
+        /// _lock.
         /// </summary>
         private sealed class Operation
         {
@@ -362,6 +395,7 @@
             public DateTime StartedUtc;
             public bool Posted;
             public bool ForceRequested;
+            public bool CancelRequested;
             public int LastSecondsRemaining = -1;
             /// <summary>
             /// Maps each PID to the process name captured by GameCloseTargets.Resolve, later used
